On the room preference screen, once someone ticks a different option nothing shows which category they have changed or what the stored choice was. To get back they must remember it or leave the screen. Categories whose choice differs from the stored one should carry an asterisk after their title, and tapping such a title should bring back that category's stored choice, leaving other categories alone.

When the view is created, the fragment calls ReloadRoomPreference and then ShowOptions, and from then on the only record of a choice is IsSelected on the option objects. Nothing in the fragment keeps what was selected right after the reload. Each header is given category.CategoryTitle and nothing else, so it looks the same whether or not its category has been edited, and tapping it does nothing. A row tap probably moves the tick within its category, which would mean that the stored choice is no longer marked anywhere on screen. A category that starts with nothing ticked is worse off, because such a tap probably cannot clear a tick again.

I need a snapshot of the stored choice, and the right moment for it is between the reload and the first ShowOptions, when the flags still hold reloaded values. A set of the selected option objects is enough: an option belongs to the stored choice exactly when it is in the set. I type it as HashSet<object> because only membership matters. This relies on the option objects staying the same between that reload and later redraws, which is probably so, since the list is drawn straight from the view model. Building a new set in OnCreateView also means that a view created again starts from its own fresh reload.

Calling ReloadRoomPreference from the header would be shorter, but it takes no category, so it would probably throw away edits in the other categories too. Comparing against the set and restoring from it keeps the undo to one category. The marker is a plain asterisk because it needs no new translated text. I attach the tap handler only when the category differs, so an unchanged header keeps its title and stays inert.

Take a category titled "Location" with options A, B and C, where A is stored. After B is chosen, the header today still reads "Location" and tapping it has no effect. With the change, A and B both disagree with the set, so the header reads "Location *", and tapping it sets A to true and B and C to false; the redraw then shows "Location" again. If nothing is stored and B is chosen, the header is marked as well, and tapping it clears all three, because none of them is in the set. Choosing A again by hand also removes the mark, since the comparison looks at the current flags and not at whether a tap took place.

The restore ends in ShowOptions, so ticks and titles are redrawn together, and Save's enabled state should probably follow through the same path; that is worth checking. A test should pin down three things: only the edited category is marked, restoring one category leaves an edit in another untouched, and a category with no stored choice returns to having none ticked.

@@ -7,6 +7,8 @@
  * and detaches this fragment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +33,11 @@
         IUpdateAccountPrefrence updateListener;
         LinearLayout optionsLayout;
         DalvirenCustomButton saveButton;
+        /// <summary>
+        /// The options that were selected right after the last reload in OnCreateView, i.e. the
+        /// stored choices that a changed category can be put back to.
+        /// </summary>
+        HashSet<object> storedOptions;
 
         public EditBedroomPrefrenceFragment(PreferenceViewModel preferenceViewModel, IUpdateAccountPrefrence listener)
         {
@@ -52,6 +59,10 @@
             // The view model is reloaded before the rows are built, so the first drawing comes
             // from the reloaded state and not from selections left on the objects.
             preferenceViewModel.ReloadRoomPreference();
+            // Taken before the first tap can change IsSelected, so it holds the stored choices.
+            storedOptions = new HashSet<object>(preferenceViewModel.LstRoomPreference
+                .SelectMany(category => category.LstRoomPreference)
+                .Where(option => option.IsSelected));
             ShowOptions();
             return view;
         }
@@ -65,7 +76,20 @@
             foreach (var category in preferenceViewModel.LstRoomPreference)
             {
                 var header = inflater.Inflate(Resource.Layout.select_option_listitem, null);
-                header.FindViewById<DalvirenCustomTextView>(Resource.Id.option_item_textview).Text = category.CategoryTitle;
+                var headerTextView = header.FindViewById<DalvirenCustomTextView>(Resource.Id.option_item_textview);
+                headerTextView.Text = category.CategoryTitle;
+                if (category.LstRoomPreference.Any(item => item.IsSelected != storedOptions.Contains(item)))
+                {
+                    // The asterisk marks a category whose choice differs from the stored one.
+                    headerTextView.Text = category.CategoryTitle + " *";
+                    header.Click += (s, e) =>
+                    {
+                        // Puts back the stored choice of this category only. If nothing was
+                        // stored, every option ends up unticked.
+                        category.LstRoomPreference.ForEach(item => item.IsSelected = storedOptions.Contains(item));
+                        ShowOptions();
+                    };
+                }
                 optionsLayout.AddView(header);
                 foreach (var option in category.LstRoomPreference)
                 {
